The provider contract promises a person model from looking up, creating and updating a person, but the implementation can hand back null from each of the three. Someone coding against the interface gets no hint of this from the signature or the documentation, and an unsuccessful create looks just like a created person until something dereferences it. The contract should say honestly when no model comes back and what callers may conclude from that. Runtime behaviour must stay as it is.

Three members here, `GetPersonAsync`, `CreatePersonAsync` and `UpdatePersonAsync`, are declared as returning `Task<AcePersonModel>`, and their `<returns>` texts speak flatly of the requested, created or updated model. `AceProvider` declares the same three as `Task<AcePersonModel?>`, and its create path returns null unless the response reports success. So the implementation is candid and the interface is not. Consumers probably depend on the interface, which means the information is lost exactly where it is needed.

The effect is easiest to see with a create whose response has `Success` equal to false. The awaited value is null. Under the present declaration a caller can write `var person = await provider.CreatePersonAsync(model, token);` and read a property of `person` straight away; the compiler accepts that silently and it ends in a `NullReferenceException`. With `Task<AcePersonModel?>` the awaited value is still null, but the same property access draws a nullable warning. For an id that yields a person, `GetPersonAsync` gives the same model under both declarations.

I could go the other way and keep the non-null promise by having the implementation throw. That would change what existing callers get at run time, and some of them probably already check for null. A result wrapper carrying a failure reason would be richer, but it would break every caller and the implementation's signatures. Matching the annotation to what is already returned costs nothing at run time and leaves `AceProvider` as it stands.

The annotation alone is not enough, because null does not mean the same thing everywhere. After a successful create, the provider fetches the person again through `GetPersonAsync`, and that call may itself give null. A null from `CreatePersonAsync` is therefore no proof that nothing was created, and a caller that blindly retries could produce a duplicate. That deserves a remark of its own. For update I know only that null is possible, so the text should say that the update is not confirmed and send the caller to `GetPersonAsync` for the current state, without claiming a specific cause. For the plain lookup it is enough to say that no person could be obtained and that the result needs checking.

Nullable reference annotations are erased to metadata, so already compiled callers and the task type itself are unaffected. What callers will notice is new warnings wherever they use the result unchecked. If the solution treats warnings as errors, those places need a null check first, so a full build has to confirm this. The nullable context is probably enabled for the whole project, since the implementation already uses the `?` form. Hand-written test doubles may need their return types aligned as well.

There is no new behaviour to test in an interface. What is worth pinning down sits on the implementation: a create response with `Success` false gives null, and a successful create whose follow-up read gives null also gives null. Those two cases keep the documented meaning true if someone later reworks the provider.

@@ -21,24 +21,44 @@
     /// </summary>
     /// <param name="acePersonId">A <see cref="AcePersonId"/> object.</param>
     /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
-    /// <returns>A task that represents the asynchronous operation. The task result contains the requested <see cref="AcePersonModel"/> model.</returns>
-    Task<AcePersonModel> GetPersonAsync(AcePersonId acePersonId, CancellationToken cancellationToken);
+    /// <returns>
+    /// A task that represents the asynchronous operation. The task result contains the requested <see cref="AcePersonModel"/> model,
+    /// or <see langword="null"/> if no person could be obtained for the given <see cref="AcePersonId"/>.
+    /// </returns>
+    /// <remarks>
+    /// Callers have to check the result for <see langword="null"/> before they use the model.
+    /// </remarks>
+    Task<AcePersonModel?> GetPersonAsync(AcePersonId acePersonId, CancellationToken cancellationToken);
 
     /// <summary>
     /// Creates a <see cref="AcePersonModel"/> and returns it.
     /// </summary>
     /// <param name="model">A <see cref="AcePersonModel"/> object, that contains all the data for creation..</param>
     /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
-    /// <returns>A task that represents the asynchronous operation. The task result contains the created <see cref="AcePersonModel"/> model.</returns>
-    Task<AcePersonModel> CreatePersonAsync(AcePersonModel model, CancellationToken cancellationToken);
+    /// <returns>
+    /// A task that represents the asynchronous operation. The task result contains the created <see cref="AcePersonModel"/> model,
+    /// or <see langword="null"/> if the creation was not successful or the created person could not be read back.
+    /// </returns>
+    /// <remarks>
+    /// A <see langword="null"/> result does not prove that nothing was created, because the person is read back after the creation.
+    /// Callers should not simply repeat the call, as this could create the same person twice.
+    /// </remarks>
+    Task<AcePersonModel?> CreatePersonAsync(AcePersonModel model, CancellationToken cancellationToken);
 
     /// <summary>
     /// Updates a <see cref="AcePersonModel"/> and returns them.
     /// </summary>
     /// <param name="model">A <see cref="AcePersonModel"/> object, that contains all the data for update.</param>
     /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
-    /// <returns>A task that represents the asynchronous operation. The task result contains the updated <see cref="AcePersonModel"/> model.</returns>
-    Task<AcePersonModel> UpdatePersonAsync(AcePersonModel model, CancellationToken cancellationToken);
+    /// <returns>
+    /// A task that represents the asynchronous operation. The task result contains the updated <see cref="AcePersonModel"/> model,
+    /// or <see langword="null"/> if no updated person could be returned.
+    /// </returns>
+    /// <remarks>
+    /// A <see langword="null"/> result means that the update is not confirmed.
+    /// Callers that need the current state of the person can request it with <see cref="GetPersonAsync"/>.
+    /// </remarks>
+    Task<AcePersonModel?> UpdatePersonAsync(AcePersonModel model, CancellationToken cancellationToken);
 
     /// <summary>
     /// Deletes a <see cref="AcePersonModel"/> based on the given <see cref="AcePersonId"/> and returns the result.
